The image combo box can only be operated with the mouse: a user who tabs to it has no way to change the chosen item from the keyboard, which a combo box is normally expected to allow. Forms should be able to opt in to keyboard selection: with the control focused, Up and Down move one item, Page Up and Page Down move by as many items as the popup shows, and Home and End go to the first and last item. It must stay off by default, so existing forms keep their current arrow-key behaviour.

The control calls itself a combo box, but the only input it handles itself is the mouse. OnMouseDown builds the popup if there is none and passes the click to the base class, and a row picked in the list box then sets SelectedItem. Nothing here reacts to a key. The control is a button underneath, and Windows Forms treats arrow keys on a button as navigation, so pressing Down most likely moves the focus to a neighbouring control instead of moving the selection.

The selection machinery already does what a keyboard path needs. Assigning SelectedItem updates SelectedIndex, Text and the list box's own selection and raises the change events, which is how a pick from the popup works. So I only have to turn a key into a target item and assign it. The popup need not exist for that, so a control that has never been clicked can still be stepped through.

The tempting route is to add one to SelectedIndex. That goes wrong at the start, because _selectedIndex is a plain int that the constructor leaves at 0 while _selectedItem is still at its default. With three strings A, B and C and nothing chosen, Down would compute 1 and skip A. Trying to select A by assigning index 0 is no better, since the index already holds that value and probably counts as unchanged. I therefore look up the selected item in _itemsCollection and assign SelectedItem. With nothing chosen the lookup gives -1, Down gives 0, and A is selected. I want a remark on the field, because the trap is easy to fall into again.

The arrows need one more step than the other keys. Windows Forms asks IsInputKey whether a control wants a key before using it for focus movement, and a button does not claim the arrows. I override it to claim exactly the keys that would move the selection and leave the rest to the base class. Left and Right therefore still move the focus, and so does Tab. Combinations with Shift, Control or Alt do not match either, because the comparison uses the full key data, modifiers included.

Both overrides should share one decision, otherwise a key could be claimed and then ignored. A single private helper answers whether a key steps the selection and to which index. It says no when the option is off or the list is empty, so an empty control does not trap the arrows. At either end of the list it still says yes: Down on the last item keeps the focus where it is and assigns the same item again, which is how a user holding the key down would expect it to stop.

For Page Up and Page Down I use MaxDropDownItems, since it is the number of rows the popup shows at most. It is a freely settable int, so I bound it to between 1 and the item count. A value of 0 then still moves one row, and a huge value meant to say "show everything" cannot overflow when added to the current position. With 12 items, a limit of 8 and the item at index 2 selected, Page Down lands on index 10, a second press computes 18 and is held at 11, and Page Up from index 2 computes -6 and is held at 0.

In OnKeyDown I call the base first, so KeyDown subscribers run before the selection moves. If one of them marks the key as handled, the control leaves it alone. The target is computed after that call, so a subscriber that replaces the items does not leave me with a stale index. I mark the key as handled only when I have acted on it.

The option has to be opt-in. Existing forms may rely on arrows moving between controls, and ImageComboBoxSubtitleStyles derives from this class and would otherwise change as well. A boolean property that defaults to false, alongside the other switches, keeps both as they are. Unlike SplitMode and ShowAsForm, I leave it visible in the designer, because it is a choice a form author makes.

One limit remains. Because the position comes from a lookup by item, a list with equal entries always resolves to the first of them, so Down cannot get past two equal neighbours. Choices in a combo box are normally distinct, so I accept that. It also still has to be checked whether ImageDropDownButton reacts to any of these keys itself, as its handler would run before the selection moves.

Tests should pin down that with the option off the arrows are not claimed and the selection does not move. With it on, they should cover the first Down from an empty selection, both ends of the list, the page step with limits of 0 and int.MaxValue, an empty list, a modified key such as Shift+Down, and a KeyDown subscriber that handles the key first.

@@ -4,6 +4,8 @@
  * list box. Setting Items rebuilds the popup. If the popup has not been built, the first
  * mouse-down builds it. Picking a row in the list box sets SelectedItem, which then updates
  * SelectedIndex, Text and the list box's own selection, raising the matching change events.
+ * With KeyboardSelection on, the arrow, page, Home and End keys set SelectedItem in the same way,
+ * without needing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// change the list through the setter, which also rebuilds the popup.
         /// </summary>
         private readonly BindingList<TItem> _itemsCollection;
+        // Starts at 0 even though no item has been chosen yet, so the key handling looks up the
+        // selected item instead of relying on this value.
         private int _selectedIndex;
         private TItem _selectedItem;
 
@@ -109,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The most rows the popup shows at once. Page Up and Page Down move by this many items
+        /// when KeyboardSelection is on.
+        /// </summary>
         [DefaultValue(8)]
         public int MaxDropDownItems { get; set; }
 
@@ -124,6 +132,13 @@
         [SettingsBindable(false)]
         public bool ShowAsForm { private get; set; }
 
+        /// <summary>
+        /// Lets Up, Down, Page Up, Page Down, Home and End change the selected item while the
+        /// control has the focus. When off, the arrow keys keep their usual button behaviour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardSelection { get; set; }
+
         public event EventHandler<DataChangedEventArgs<int>> SelectedIndexChanged;
         public event EventHandler<DataChangedEventArgs<TItem>> SelectedItemChanged;
         /// <summary>
@@ -138,6 +153,52 @@
                 CreateDropDownMenu();
 
             base.OnMouseDown(mevent);
+        }
+
+        /// <summary>
+        /// Claims the selection keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) =>
+            TryGetSteppedIndex(keyData, out _) || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // KeyDown subscribers run first and can keep the key for themselves.
+            base.OnKeyDown(kevent);
+
+            if (kevent.Handled || !TryGetSteppedIndex(kevent.KeyData, out var index))
+                return;
+
+            SelectedItem = _itemsCollection[index];
+            kevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the index a key moves the selection to. Returns false if the key does not move it.
+        /// </summary>
+        private bool TryGetSteppedIndex(Keys keyData, out int index)
+        {
+            index = -1;
+            if (!KeyboardSelection || _itemsCollection.Count == 0)
+                return false;
+
+            var last = _itemsCollection.Count - 1;
+            var page = MaxDropDownItems.Clamp(1, _itemsCollection.Count);
+            // -1 when nothing is selected, so that Down then picks the first item.
+            var current = _itemsCollection.IndexOf(SelectedItem);
+            switch (keyData)
+            {
+                case Keys.Up: index = current - 1; break;
+                case Keys.Down: index = current + 1; break;
+                case Keys.PageUp: index = current - page; break;
+                case Keys.PageDown: index = current + page; break;
+                case Keys.Home: index = 0; break;
+                case Keys.End: index = last; break;
+                default: return false;
+            }
+
+            index = index.Clamp(0, last);
+            return true;
         }
 
         /// <summary>
